The activity budget increase form spells out the same warning box, with identical caption, button and icon, for each of its five input checks. Changing how these warnings look means five matching changes. Define that appearance once, keeping every message and check exactly as today.

The lookup button and the save button both refuse bad input by calling MessageBox.Show with this as owner, the caption "แจ้งเตือน", MessageBoxButtons.OK and MessageBoxIcon.Error. That happens once in the lookup for a blank id and four times in the save branches: id too short, id mismatch, amount not above zero, and the final else. Only the message text differs. The repeated arguments make the lines long, bury the one part that matters, and leave five places that could drift apart if someone changes the caption or icon in just some of them.

I move the shared call into a small private method on the form that takes the message, and each check passes its own text. I considered collecting the message in a string across the save branches and showing it once at the end, but that would leave the lookup with its own copy and add a variable to follow. A method serves both handlers and leaves the if/else chain as it is. It stays an instance method because the box needs the form as its owner. I keep the Error icon even though the caption reads as a notice, since this is about where the call lives and not how it looks.

With a blank id, the lookup shows "กรุณาใส่รหัสกิจกรรมก่อนครับ" under "แจ้งเตือน" now, and it shows the same box through the method. If the save branches are reached with the id "12345", its length of 5 is below 12, so "รหัสกิจกรรมไม่ครบ 12 หลักครับ" appears both before and after. With a 12-character id that matches cAct_ID and an amount of "0", double.Parse gives 0, the <=0 test holds, and the amount message appears either way.

The conditions, their order and the parsing are untouched, so an amount that fails to parse in the first save condition still throws as it does now. Code that creates the form and calls SetBYear is unaffected, because the new method is private. A test should pin each message to its failing check, along with the caption, button and icon; a blank lookup and a short id on save would cover both handlers.

@@ -119,7 +119,7 @@
 		{
 			if(txt_Act_Id.Text.Trim().Length==0)
 			{
-				MessageBox.Show(this,"กรุณาใส่รหัสกิจกรรมก่อนครับ","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowWarning("กรุณาใส่รหัสกิจกรรมก่อนครับ");
 			}
 			else
 			{
@@ -204,20 +204,28 @@
 			}
 			else if(txt_Act_Id.Text.Trim().Length<12)
 			{
-				MessageBox.Show(this,"รหัสกิจกรรมไม่ครบ 12 หลักครับ","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowWarning("รหัสกิจกรรมไม่ครบ 12 หลักครับ");
 			}
 			else if(txt_Act_Id.Text.Trim()!=cAct_ID.Trim())
 			{
-				MessageBox.Show(this,"รหัสกิจกรรมไม่ตรงกันครับ","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);	
+				ShowWarning("รหัสกิจกรรมไม่ตรงกันครับ");
 			}
 			else if(double.Parse(txt_Add_Amt.Text.Trim())<=0)
 			{
-				MessageBox.Show(this,"กรุณาใส่จำนวนเงินมากกว่า 0 บาทด้วยครับ","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);	
+				ShowWarning("กรุณาใส่จำนวนเงินมากกว่า 0 บาทด้วยครับ");
 			}
 			else
 			{
-				MessageBox.Show(this,"ไม่พบข้อมูลกิจกรรมครับ","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+				ShowWarning("ไม่พบข้อมูลกิจกรรมครับ");
+			}
+		}
+		
+		/// <summary>
+		/// Shows the message box shared by the input checks of the lookup and save buttons.
+		/// </summary>
+		private void ShowWarning(string cMessage)
+		{
+			MessageBox.Show(this,cMessage,"แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		
 		void bt_Cancel_Click(object sender, System.EventArgs e)
